When a skill id has no name image, the effect panel still asks for one using a path that stops at the txt folder. Such a skill should play the rest of its effect, light flash included, without requesting a nonexistent image. Known skills must look the same.

Start takes skillImg from getSkillImg and appends it directly to the "txt/" folder path, with no check that there is a name to append. For an id getSkillImg does not know, the result is string.Empty, so Goblin.CreateSimple is asked for a path that names a folder and no image. That probably means a failed load, and a broken sprite or an exception partway through Start. The id is not filtered on the way in: BattleField hands oneRoundInfo.SID straight to Init, so a newly added skill can probably reach this panel before it has a name image.

The name sprite is more than a picture, though. The cbs_light flash is its child, and the scale tween that starts after 1 second runs on it, so simply not creating it would leave both without a target. Dropping the flash as well would work, but it would lose part of the effect for no good reason. I prefer a plain GameObject in the same position when there is no name, in the way the cbs_text group is already built. The light and the tween then refer to that object in either case, and need no branches of their own.

Take an unknown id on the player's own side. Today the requested path ends in "txt/" and the sprite sits at (0, -70, -5). Afterwards no name image is requested; an empty object sits at that same local position, starts at zero scale and grows to 1 over 0.4 seconds, carrying the light with it. On the other side y is 50, as now. For a known id the path, position, starting scale and tween values are what they are today, because the holder is the sprite's own game object.

The level2 branch still reads the cell size from skillSpriteGb, which is null without a name. That is safe because an unknown id comes back with level 1, but any future level 2 id has to come with an image. A test should pin down that an unknown id gets through Start without a name image request and still has the light under the holder, for both values of isMyCard, and that a known id still gets its sprite.

@@ -69,8 +69,23 @@
 		//技能名字
 		int skillLevel = 0;
 		string skillImg = getSkillImg(ref skillLevel);
-		Goblin skillSpriteGb = Goblin.CreateSimple(transform, new Vector3(0f, isMyCard ? -70 : 50, -5f), Globle.PATH_BATTLE_PAGE + "txt/" + skillImg, null, GBE_Anchor.MiddleCenter);
-		skillSpriteGb.transform.localScale = Vector3.zero;
+		Vector3 skillNamePos = new Vector3(0f, isMyCard ? -70 : 50, -5f);
+		Goblin skillSpriteGb = null;
+		GameObject goSkillName;
+		if (skillImg != string.Empty)
+		{
+			skillSpriteGb = Goblin.CreateSimple(transform, skillNamePos, Globle.PATH_BATTLE_PAGE + "txt/" + skillImg, null, GBE_Anchor.MiddleCenter);
+			goSkillName = skillSpriteGb.gameObject;
+		}
+		else
+		{
+			// getSkillImg gives string.Empty and level 1 for an id it does not know; an empty
+			// object then stands in for the name, so the light still has a parent to grow with.
+			goSkillName = new GameObject("skill_name");
+			goSkillName.transform.parent = transform;
+			goSkillName.transform.localPosition = skillNamePos;
+		}
+		goSkillName.transform.localScale = Vector3.zero;
 		if (skillLevel == 2)
 		{
 			Rect rect = skillSpriteGb.GetCellSrcRect(0);
@@ -80,7 +95,7 @@
 			Goblin skillLevelGb = Goblin.CreateSimple(skillSpriteGb.transform, new Vector3(posx, 0f, 0f), Globle.PATH_BATTLE_PAGE + "txt/level2", null, GBE_Anchor.MiddleCenter);
 		}
 		//光
-		Goblin gunagGob = Goblin.CreateSimple(skillSpriteGb.transform, new Vector3(0f, 9.7f, 0.5f), Globle.PATH_BATTLE_PAGE + "baofa/cbs_light", null, GBE_Anchor.MiddleCenter);
+		Goblin gunagGob = Goblin.CreateSimple(goSkillName.transform, new Vector3(0f, 9.7f, 0.5f), Globle.PATH_BATTLE_PAGE + "baofa/cbs_light", null, GBE_Anchor.MiddleCenter);
 		gunagGob.transform.localScale = Vector3.zero;
 		gunagGob.SetFadeInTime(0f);
 		//超必杀
@@ -117,7 +132,7 @@
 		iTween.FadeTo(smokeBoom.gameObject, iTween.Hash("alpha", 0, "time", 0.3f, "delay", 0.65f));
 
 		//技能名字原图大小
-		iTween.ScaleTo(skillSpriteGb.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f, "delay", 1f));
+		iTween.ScaleTo(goSkillName, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f, "delay", 1f));
 		//超必杀
 		iTween.ScaleTo(goSkillTextCbs.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f, "delay", 1f));
 
